When a play test's wait breaks off, the helper leaves its handler subscribed, so a failed test can affect later ones. When the search for a given player runs out, the failure says only that the player never came, and with no opponent at all it is a bare null reference. Failed waits should clean up after themselves, and a fruitless search should say how many searches ran and what they offered.

Await subscribes a handler, makes the call, runs frames until `done` is set, and only then unsubscribes. If the call throws, or `GameFixture.Run` gives up with an exception, which it probably does when its condition never holds, the last step is skipped. The leftover handler only sets a local bool, so the direct damage is small. It still stays on the manager's event, and an event that has a stray subscriber can behave differently from an empty one in a later test. A finally block around the call and the wait fixes that, and the original exception still reaches the test. I keep the subscription itself outside the try: if subscribing fails, there is nothing to take back.

SearchFor has two weaknesses at its end. The loop condition reads `Opponent?.Nickname`, so it allows for no opponent, but the check after the loop reads `Opponent.Nickname` without that allowance. If the opponent is null once the 2000 searches are used up, the test dies with a NullReferenceException instead of the message meant for that case. The message itself names only the wanted player, which does not tell a server that keeps repeating one opponent from one that draws from a large pool. Those two call for different fixes, so the failure should tell them apart.

I read the nickname into one local after each search and use it for both the loop condition and the final check, so the two can no longer disagree about null. A set collects the distinct nicknames offered. I considered joining all of them into the message, but after 2000 searches that could be a wall of text; the count and the last offer are enough to start from. The limit becomes a local constant, so the message cannot drift away from the loop. The set needs the generic collections import.

Take a wanted player "Victim" when every search offers "Bot". Today the text is "the server never offered Victim". With the change it reads "the server never offered Victim in 2000 searches; different players offered: 1, by the last search: Bot". If every search leaves the opponent null, today there is a NullReferenceException; with the change the same InvalidOperationException reports 0 different players and "nobody". If "Victim" is already the current opponent, no search runs, either now or afterwards.

The async PvP tests call SearchFor and Await directly, and they need no change: signatures, the search limit and the exception type for a missed player stay, and the old wording remains the start of the new message. A check worth having would pass Await a call that throws, then assert that the unsubscribe delegate received the same handler and that the thrown exception came through. The fruitless search is costly to provoke against a real server, so I would pin its text only if a cheap way to fix the offered opponent turns up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Dialogs;
@@ -24,9 +25,15 @@
             bool done = false;
             Action handler = () => done = true;
             subscribe(handler);
-            call();
-            GameFixture.Run(() => done);
-            unsubscribe(handler);
+            try
+            {
+                call();
+                GameFixture.Run(() => done);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
         }
 
         /// <summary>Logs the saved player in again as the login window does: its profile and ladder progress are read anew.</summary>
@@ -68,12 +75,20 @@
         /// <summary>Searches, as the account whose identity is set, until the server offers the given player.</summary>
         public static void SearchFor(string nickname)
         {
-            for (int i = 0; i < 2000 && AsynchPvPManager.I.Opponent?.Nickname != nickname; i++)
+            const int searches = 2000;
+            var offered = new HashSet<string>();
+            string last = AsynchPvPManager.I.Opponent?.Nickname;
+            for (int i = 0; i < searches && last != nickname; i++)
             {
                 Search(CharacterType.TigerBlue);
+                last = AsynchPvPManager.I.Opponent?.Nickname;
+                if (last != null)
+                    offered.Add(last);
             }
-            if (AsynchPvPManager.I.Opponent.Nickname != nickname)
-                throw new InvalidOperationException("the server never offered " + nickname);
+            if (last != nickname)
+                throw new InvalidOperationException("the server never offered " + nickname + " in " + searches
+                    + " searches; different players offered: " + offered.Count
+                    + ", by the last search: " + (last ?? "nobody"));
         }
 
         public static void Start()
